Answering a received chat message with a delivery or read receipt takes too much guesswork. The caller has to turn the addressing round, choose between the two message ids a receipt can carry, and write the status as a bare number. A receipt filled in wrongly still encodes without complaint. Callers should be able to ask a chat message, live or offline, for its receipt by giving the answering user and the status. A message without an id or a sender yields no receipt, and an unknown status is rejected. Bytes on the wire must stay as they are.

A receipt here is a plain container: a head, an integer status and a string messageId. The comment on that messageId says it is distinct from messageHead.messageId, that a receipt can carry both, and that the class neither copies one to the other nor requires either. That is accurate, and it is also the difficulty. Somebody answering a chat message has to know which of the two slots names the message being acknowledged, and nothing in the type tells them or catches a wrong choice.

The status has the same problem. The five meanings exist only in a comment, 1 send, 2 sended, 3 receive, 4 read, 5 delete, while the property is an ordinary int. A caller writes 4 and hopes the next reader knows what it means. A value of 0 is worse than a typo, because the comment beside the property says it is not transmitted, so the other side cannot tell it from a missing status. A receipt built without a status therefore looks complete to its sender and says nothing to its receiver.

Addressing is the third thing to get right. A receipt travels back, so its head has to point at whoever sent the message. ChatMessage offers two places to find that person: messageHead.from and the top-level fromUserId. The comment there says nothing keeps the two equal. A caller who reads only one of them can end up with an empty receiver even though the message does know its sender.

I want one place in the message types that settles these points. ChatMessage and OffChatMessage each get a CreateReceipt method that takes the answering user and a status and returns a filled MessageReceiptStatusProBuf. Both are needed because the two are separate classes, and a message delivered late deserves the same answer as one delivered live. The offend flag plays no part in it: the last message of an offline batch is acknowledged like any other.

The shared work goes into an internal static Create on the receipt class, so the two message classes cannot drift apart. I prefer that to writing the same body twice. I also prefer it to a public factory taking a head and a loose sender id, because that would hand callers back the very pieces they currently have to assemble. From outside, the message itself is the natural thing to ask.

Turning the head round is a small step of its own, and I put it on MessageHead as CreateReply. It sets from to the given sender, to to this head's from, and carries chatType over. It leaves messageId empty on purpose. An id in the reply's head would identify the reply, and copying the old one in would blur exactly the distinction that causes trouble now. Whether the server wants a fresh id there still has to be checked; the returned object is ordinary and settable, so a caller can add one.

The answering user has to be passed in rather than taken from the head's to. For a one-to-one message the two would probably coincide, but for a group message to most likely names the group, and a receipt claiming to come from the group would be wrong. An explicit argument covers both cases without the code having to interpret chatType. I do not check the argument for being empty, since the types here accept any string and an empty from is simply what the caller asked for.

Take a message whose head has from "u1", to "u2", chatType 1 and messageId "m7". Today a caller who creates a receipt, copies that head in and sets status to 4 gets a receipt still addressed from "u1" to "u2", with a top-level messageId of "". Nothing objects. With CreateReceipt("u2", MessageReceiptStatusProBuf.StatusRead) the head has from "u2", to "u1", chatType 1 and an empty messageId, while the receipt has status 4 and messageId "m7".

Now suppose the same message has an empty messageHead.from but fromUserId "u1". Swapping the head alone gives an empty to. Create notices that and uses fromUserId, so the receipt still goes to "u1". When both are filled and differ, the head wins, because it is the part that carries the addressing. I add that order to the comment on fromUserId, since that comment already warns that the two values are independent.

Some messages cannot be acknowledged. If there is no head, or the head has no id, a receipt would name nothing; if neither sender field is filled, it would have nowhere to go. For these the method returns null instead of throwing. They come from what a peer sent, not from a mistake in the calling code, and a receive loop probably should not fail over them. The cost is that callers must test the result, so the comments on both methods say so plainly.

An invalid status is different, because it comes from the caller. Anything below 1 or above 5 raises ArgumentOutOfRangeException, and that check runs first, so a wrong constant shows up even when the message at hand would have produced no receipt. The status setter itself stays as permissive as it is. Decoding must keep accepting whatever arrives, and code that already assigns numbers should see no difference.

For the status names I considered an enum and decided against it. The property is an int, and changing its type would touch every assignment and probably the serializer code as well. Integer constants on the receipt class can be assigned directly and compared with decoded values without a cast. Their names follow the wording of the existing comment, including "sended", so the numbers and the words can be matched at a glance.

Nothing reaches the wire that did not before. Only members marked with ProtoMember belong to these contracts, and I add methods and constants, neither of which carries that attribute. The separate serializer writes named properties one by one, so it has nothing new to learn. I avoid adding readable properties for the same reason: any code that walks over public properties would start to see them, whereas methods stay out of the way. A subclass of ChatMessage inherits CreateReceipt and needs no change.

Tests should pin down the swapped head, the carried chatType, the empty head id and the copied top-level id, for ChatMessage and OffChatMessage alike. They should cover the fallback to fromUserId and the case where both sender fields are set and differ. Null results need three cases: no head, empty id, no sender at all. Status 0 and 6 should throw, and 1 and 5 should pass. One round trip of a created receipt through the serializer would confirm that it is an ordinary message. The sentence saying the class never copies one id to the other also has to change, because Create now fills the top-level one from the message it answers.

@@ -80,6 +80,21 @@
       set { _chatType = value; }
     }
     /// <summary>
+    /// Builds the head of an answer to the message this head belongs to. The answer goes to this
+    /// head's from and keeps its chatType. The sender has to be given, because for a group message
+    /// this head's to may name the group and not the user who answers. messageId stays empty,
+    /// since it would identify the answer itself and not the message being answered.
+    /// </summary>
+    /// <param name="sender">The user the answer comes from.</param>
+    public MessageHead CreateReply(string sender)
+    {
+      MessageHead reply = new MessageHead();
+      reply.from = sender;
+      reply.to = _from;
+      reply.chatType = _chatType;
+      return reply;
+    }
+    /// <summary>
     /// Holds fields read from the wire whose numbers this class does not declare. It stays null
     /// until protobuf-net asks for it with createIfMissing true.
     /// </summary>
@@ -121,6 +136,8 @@
     /// <summary>
     /// Holds the sender as a top-level field independent of messageHead.from. Nothing in this class
     /// keeps the two equal, so the sender must fill whichever one the receiver reads.
+    /// CreateReceipt addresses the receipt to messageHead.from and uses this field only when that
+    /// one is empty.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"fromUserId", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
@@ -380,6 +397,19 @@
     {
       get { return _srvId; }
       set { _srvId = value; }
+    }
+    /// <summary>
+    /// Builds the receipt that tells the sender of this message what became of it. The receipt is
+    /// addressed back to the sender and names this message in its top-level messageId.
+    /// </summary>
+    /// <param name="reader">The user who answers, not the group the message was sent to.</param>
+    /// <param name="status">One of the Status constants of MessageReceiptStatusProBuf.</param>
+    /// <returns>
+    /// The receipt, or null when this message has no id to acknowledge or no sender to answer.
+    /// </returns>
+    public MessageReceiptStatusProBuf CreateReceipt(string reader, int status)
+    {
+      return MessageReceiptStatusProBuf.Create(_messageHead, _fromUserId, reader, status);
     }
     /// <summary>
     /// Unknown fields land here. For example, if OffChatMessage bytes are decoded as ChatMessage,
@@ -631,6 +661,20 @@
     {
       get { return _offend; }
       set { _offend = value; }
+    }
+    /// <summary>
+    /// Builds the receipt for a message that was delivered late, by the same rules as
+    /// ChatMessage.CreateReceipt. The offend flag has no influence on it, so the last message of a
+    /// batch is acknowledged like any other.
+    /// </summary>
+    /// <param name="reader">The user who answers, not the group the message was sent to.</param>
+    /// <param name="status">One of the Status constants of MessageReceiptStatusProBuf.</param>
+    /// <returns>
+    /// The receipt, or null when this message has no id to acknowledge or no sender to answer.
+    /// </returns>
+    public MessageReceiptStatusProBuf CreateReceipt(string reader, int status)
+    {
+      return MessageReceiptStatusProBuf.Create(_messageHead, _fromUserId, reader, status);
     }
     /// <summary>
     /// Same unknown-field store as the other classes. With tags 1 to 24 declared, only numbers
@@ -874,6 +918,20 @@
       get { return _messageHead; }
       set { _messageHead = value; }
     }
+    /// <summary>
+    /// Names for the values of status. The numbers themselves travel on the wire, so they must not
+    /// be changed. They are plain ints so that they can be assigned to status and compared with a
+    /// decoded value without a cast.
+    /// </summary>
+    public const int StatusSend = 1;
+    /// <summary>Status 2, sended.</summary>
+    public const int StatusSended = 2;
+    /// <summary>Status 3, receive.</summary>
+    public const int StatusReceive = 3;
+    /// <summary>Status 4, read.</summary>
+    public const int StatusRead = 4;
+    /// <summary>Status 5, delete.</summary>
+    public const int StatusDelete = 5;
     //status  1 send ,2 sended ，3 receive，4 read，5 delete
     private int _status = default(int);
     /// <summary>
@@ -891,7 +949,9 @@
     private string _messageId = "";
     /// <summary>
     /// Top-level id at tag 3, distinct from messageHead.messageId. A receipt can carry both, and
-    /// this class neither copies one to the other nor requires either.
+    /// setting one never changes the other. This one names the message being acknowledged: a
+    /// receipt made by CreateReceipt has the id of the answered message here and leaves the id in
+    /// its own head empty.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"messageId", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
@@ -899,6 +959,43 @@
     {
       get { return _messageId; }
       set { _messageId = value; }
+    }
+    /// <summary>
+    /// Common part of ChatMessage.CreateReceipt and OffChatMessage.CreateReceipt. A status outside
+    /// 1 to 5 is a mistake of the caller and throws. A message that lacks an id or a sender comes
+    /// from the peer, so it only results in null.
+    /// </summary>
+    /// <param name="head">Head of the message being acknowledged, may be null.</param>
+    /// <param name="fromUserId">Sender to answer when the head does not name one.</param>
+    /// <param name="reader">The user the receipt comes from.</param>
+    /// <param name="status">One of the Status constants.</param>
+    internal static MessageReceiptStatusProBuf Create(MessageHead head, string fromUserId, string reader, int status)
+    {
+      if (status < StatusSend || status > StatusDelete)
+      {
+        throw new ArgumentOutOfRangeException("status", status, "Receipt status must be between 1 and 5.");
+      }
+      // Without an id the receipt could not say which message it is about.
+      if (head == null || string.IsNullOrEmpty(head.messageId))
+      {
+        return null;
+      }
+
+      MessageHead reply = head.CreateReply(reader);
+      if (string.IsNullOrEmpty(reply.to))
+      {
+        reply.to = fromUserId;
+      }
+      if (string.IsNullOrEmpty(reply.to))
+      {
+        return null;
+      }
+
+      MessageReceiptStatusProBuf receipt = new MessageReceiptStatusProBuf();
+      receipt.messageHead = reply;
+      receipt.status = status;
+      receipt.messageId = head.messageId;
+      return receipt;
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
